Code that starts a deck sync has no way to learn when it is over. A sync can span several pages, fail on a request, or get a reply that cannot be read, and in each case the manager just goes quiet, so a loading indicator has nothing to wait for. Callers should be told once per sync that it has ended, and whether it completed, failed on a request or got an unreadable reply. A screen that opens late should be able to ask whether a sync is running and how the last one ended. Existing sync behaviour and events stay unchanged.

CheckServerForDecks works out a URL with GetSyncURL and then hands it to CheckURLForDecks in a separate coroutine. The caller's own coroutine therefore ends as soon as the first page has been started, not when the decks are in. Yielding on CheckServerForDecks gives a caller a moment that means almost nothing, and no return value or callback makes up for it.

The page coroutine has three ways to stop, and all of them are silent to outside code. On a request error it may set the first-call flag in PlayerPrefs and then falls out. On a reply that gives a null jsonObj it stores the flag and reaches yield break. On a good last page it stores the next sync URL, if there is one, and simply runs off its end. The nearby OnDeckUpdated and OnAssetBundleDownloaded events carry an id for a single deck or bundle, so neither of them can stand for the whole sync.

I want one notification per sync, raised at each of those three ends, carrying how it ended. An enum suits this better than a bool, because a failed request and an unreadable reply are different situations: a screen might suggest checking the connection for the first, and that advice would be wrong for the second. The values are Complete, RequestFailed and UnreadableReply, plus None for the time before any sync has ended.

An event alone is not enough. Screens in this program attach and detach handlers as they come and go; SelectCategoryScreen, for instance, removes HandleOnCodeUnlock from OnAssetBundleDownloaded. A sync that starts early can finish before a screen subscribes, and that screen would then wait forever. So I also expose isSyncing and lastSyncResult, which answer the same question for somebody who arrives late.

One alternative is to have CheckServerForDecks yield on the page coroutine, so that its own end marks the end of the sync. That changes how long existing callers wait if they yield on it, and since further pages run as their own coroutines, it would cover only the first page unless the paging were rebuilt too. Reporting from the places where a sync really ends leaves the timing of every existing call alone.

For the running state I prefer a counter to a bool. Nothing in CheckServerForDecks stops a second call while the first is still reading. With a bool, the first sync to end would claim that everything is idle while the other is still working. With m_activeSyncs, two overlapping syncs take it to 2, the first end brings it to 1 and isSyncing stays true, and the second end brings it to 0. Refusing the second call would also solve that, but it would alter what callers get today.

Where the counter goes up matters. If I raised it at the very top of CheckServerForDecks, isSyncing would be true a frame earlier, but that method probably runs on the caller's own behaviour, and if that object went away during the initial yield the count would never come down again. Raising it directly before StartCoroutine ties it to the page coroutine, which runs on the manager. The price is that isSyncing is still false for the short wait before that point, so the property's comment says so.

Order matters at the ends too. FinishSync lowers the counter and stores the result before it raises the event, so a handler that checks isSyncing sees false when no other sync is running. In the error and unreadable cases it is called after the PlayerPrefs flag has been written, and on the last page after _CDSNextSyncURL has been stored. A handler that immediately starts another sync therefore works from the saved state that this one leaves behind, not from stale values.

Take a sync of two pages where the first reply has a nextPageUrl and the second has only a nextSyncUrl. Today the second page stores that URL and nothing else is announced. With the new code the counter goes from 0 to 1 at the start, the first page skips the final check because the nextPageUrl key is present, and the second page stores its URL, drops the counter to 0 and raises the event once with Complete.

Now take a first request that fails while the device reports a local area network. Today _CDSFirstCall is set to true and the coroutine ends without a word. Under the new lines the flag is set exactly as before, and then listeners get RequestFailed. With no network the flag is left alone, but the sync has still ended, so the call sits outside the reachability condition and fires there as well. A reply that parses to null gives UnreadableReply just before the existing yield break.

There is one limit I accept. If an exception escapes while a page is being processed, Unity drops that coroutine and no end is reported, so isSyncing stays true. A yield return cannot sit inside a try block that has a catch clause, so catching this would mean restructuring the page loop, which is well beyond this need. An exception thrown by a listener does less harm, because the counter and the result are already updated by the time handlers run.

A test should pin down that a multi-page sync raises the event exactly once, after the next sync URL has been stored, and that each failure path gives its own value, including a request error with no network. It should also check that lastSyncResult is None before any sync ends, that isSyncing is already false inside the handler of a lone sync, and that it remains true after the first of two overlapping syncs ends. The existing events and stored keys keep their names and meaning, so current subscribers need no change.

@@ -47,6 +47,12 @@
     /// without a next page URL.
     /// </summary>
     private bool m_doVersionLocks = false;  //set to true when there is a reset, lock all decks that flag sthis
+
+    /// <summary>
+    /// Number of syncs that are reading pages right now. A sync counts once however many pages it
+    /// has, and a second one may start before the first ends, so a plain flag would not do.
+    /// </summary>
+    private int m_activeSyncs = 0;
 #endregion
 
 #region events
@@ -60,6 +66,24 @@
     public event DownloadStringHandler OnAssetBundleDownloaded;
 
     public event DownloadStringHandler OnDeckUpdated;
+
+    /// <summary>
+    /// How a sync started by CheckServerForDecks ended.
+    /// </summary>
+    public enum SyncResult
+    {
+        None,               //no sync has ended yet
+        Complete,           //the last page was read and its decks were processed
+        RequestFailed,      //a page request ended with an error
+        UnreadableReply     //a page reply could not be parsed
+    }
+
+    public delegate void SyncFinishedHandler(SyncResult result);
+
+    /// <summary>
+    /// Raised once per sync, after its last page or after the page that failed.
+    /// </summary>
+    public event SyncFinishedHandler OnSyncFinishedEvent;
 #endregion
 
 #region public methods
@@ -89,7 +113,37 @@
         // which the first page reply reads.
         string syncURL = GetSyncURL();
 
+        // Counted here and not before the yield above, so a caller that goes away during that
+        // frame cannot leave the count raised.
+        m_activeSyncs++;
         StartCoroutine(CheckURLForDecks(syncURL));
+    }
+
+    /// <summary>
+    /// True from the moment the first page is started until the sync has ended; still false during
+    /// the frame CheckServerForDecks waits at its start.
+    /// </summary>
+    public bool isSyncing
+    {
+        get { return m_activeSyncs > 0; }
+    }
+
+    /// <summary>
+    /// Result of the sync that ended last, for code that subscribes too late to get the event.
+    /// </summary>
+    public SyncResult lastSyncResult { get; private set; }
+
+    private void FinishSync(SyncResult p_result)
+    {
+        // The state changes before the listeners run, so a handler sees this sync as over and can
+        // start the next one.
+        m_activeSyncs--;
+        lastSyncResult = p_result;
+
+        if (OnSyncFinishedEvent != null)
+        {
+            OnSyncFinishedEvent(p_result);
+        }
     }
 
     private IEnumerator CheckURLForDecks(string p_url)
@@ -116,6 +170,9 @@
             {
                 PlayerPrefsUtil.SetBool("_CDSFirstCall", true); //need to reset
             }
+
+            // The sync is over with or without a network.
+            FinishSync(SyncResult.RequestFailed);
         }
         else
         {
@@ -137,6 +194,7 @@
             if (jsonObj == null)
             {
                 PlayerPrefsUtil.SetBool("_CDSFirstCall", m_doResetDB);
+                FinishSync(SyncResult.UnreadableReply);
                 yield break;
             }
 
@@ -338,6 +396,13 @@
                 string nextSyncUrl = jsonObj["nextSyncUrl"].ToString();
                 PlayerPrefsUtil.SetString("_CDSNextSyncURL", nextSyncUrl);
             }
+
+            // Only the last page ends the sync. This comes after the next sync URL is stored, so a
+            // handler that syncs again continues from it.
+            if (!jsonObj.ContainsKey("nextPageUrl"))
+            {
+                FinishSync(SyncResult.Complete);
+            }
         }
     }
 
